Settings in complementos.xml are found only when a prestador's cnpj attribute is written exactly as the caller passes it. A file that writes "12.345.678/0001-90" never matches callers that pass "12345678000190", and the lookup silently returns "". Settings shared by every provider, such as a timeout or a signing switch, also have to be copied into each prestador. Providers should be recognised by the digits of their CNPJ/CPF whatever the punctuation. A prestador written without a cnpj attribute should supply values for any key that the matching provider does not define.

Today BuscaComplementosConfigurador walks every prestador element in document order and skips any whose cnpj attribute is not equal to the cnpj argument. The comparison is the plain string inequality `prestador.GetAttribute("cnpj") != cnpj`. Inside a matching prestador it looks at the direct element children and returns the InnerText of the first one whose local name equals the key, ignoring case. If no prestador gives the key, the result is "".

The weakness is that exact comparison. The file is written by hand, while callers pass values such as `CpfCnpj.Item` straight from the request objects, probably as bare digits. A person who writes the CNPJ in its usual punctuated form gets a file that looks right but changes nothing. Every setting then falls back to "", which for flags like naoAssinarXMLEnvio or usarLayoutAvareSp means the default behaviour, with no sign of why. The second gap is that there is no way to state a setting once for all providers. Keys like Timeout or DesativaProtocolo must be repeated in every prestador block.

Take cnpj "12345678000190" and a file holding `<prestador cnpj="12.345.678/0001-90"><Timeout>60</Timeout></prestador>`. Today the attribute differs from the argument, the only prestador is skipped, and the key "Timeout" gives "". With the new lines both sides reduce to the digits 12345678000190, the provider matches, and the call returns "60".

For the default section I keep the existing element name and use a prestador that has no cnpj attribute at all. That needs no new vocabulary in the file format, and old files keep parsing the same way. I test it with `HasAttribute("cnpj")` rather than with GetAttribute returning "". This keeps an explicit `cnpj=""` a normal provider entry and not a default. One case from today is worth checking. A caller passing "" used to match a prestador without the attribute, because GetAttribute gives "" for a missing attribute. Under the new lines that prestador is a default, so the same caller still gets its values, now through the fallback pass.

I split the lookup into two passes over the same node list. The first pass considers only prestadores that have a cnpj attribute and identify the requested provider. The second pass considers only those without the attribute. A provider's own value therefore always wins over a default, even when the default block appears earlier in the file. A single pass that stopped at whatever came first would make the result depend on block order. Within each pass document order is kept. The existing rule that a later prestador with the same cnpj is searched when an earlier one lacks the key carries over unchanged.

Example of the fallback: a file with `<prestador><naoAssinarXMLEnvio>true</naoAssinarXMLEnvio><Timeout>90</Timeout></prestador><prestador cnpj="12345678000190"><Timeout>30</Timeout></prestador>`. For cnpj "12345678000190" and key "naoassinarxmlenvio", today the first block is skipped because "" differs from the cnpj, and the second block lacks the key, so the result is "". New lines: the provider pass finds nothing, the default pass finds the element, and the result is "true". For the key "Timeout" the provider pass returns "30" in both versions, and the default's "90" is never reached.

Matching is done by a small helper, MesmoPrestador. It first accepts exact equality, which is what every existing file relies on. Only after that does it compare digit-only forms, and only when the file's value has at least one digit. Without that guard, a file entry with no digits, such as an empty cnpj attribute, would match every caller whose argument also has no digits. Keeping the exact test first also means an attribute that was matched before is still matched, whatever it contains.

Digit extraction accepts only '0' to '9' and not char.IsDigit. Other Unicode digit characters would otherwise count as digits and produce surprising matches. Leading zeros are kept and not stripped, so "01.234.567/0001-00" still differs from "1234567000100". A CPF works the same way as a CNPJ because nothing depends on length. A null cnpj argument gives an empty digit string and matches nothing by digits. The exact test against GetAttribute's non-null result is false for null, so null behaves as it does today.

The key search inside a prestador moves into BuscaChave, which returns a success flag and the value through an out parameter. The two passes then share the same child-element scan with the same OrdinalIgnoreCase comparison. The flag is needed because a present but empty element must stop the search with "". A missing element must let the search continue. Returning just the string could not tell those apart. The current code already stops on an empty element, and I preserve that.

There is one behaviour change that callers could notice beyond the new matches. If a file has an earlier prestador that matches only by digits and a later one that matches exactly, both holding the key, the earlier one now wins because document order rules within the provider pass. Before, the earlier one was invisible. I think that is the natural reading of a file that names the same provider twice. The summary comment says that providers match by digits.

What does not change: the file name constant, the signature, the case-insensitive key, the "" result for a missing file or a missing key, and reading the file on every call. MontaCompNfse and EscreveSemNamespace are untouched. Those stay unchanged because every caller either compares the returned string or feeds it to TryParse and depends on "" as the absent value.

The header comment claims the lookup gives "" whenever the provider is missing. It needs rewording, since a missing provider can now still be served by a default. The inline comment saying the cnpj must equal exactly with no reformatting becomes false and is rewritten to describe both passes. The XML doc summary gains the two new rules in the same Portuguese style as the surrounding text.

Tests should pin down several things. The test file writes a single prestador with the bare CNPJ, so new cases can write the punctuated form and expect a match. A default block should supply a key the provider lacks, and the provider's value should beat a default that appears earlier. A prestador with `cnpj=""` should not act as a default. A punctuated attribute should not match a caller whose digits differ only by a dropped leading zero.

@@ -1,8 +1,9 @@
 /*
  * Reads per-provider settings from complementos.xml and turns a web service answer into the
  * integrator's text made of its CompNfse elements with namespaces removed.
- * BuscaComplementosConfigurador loads the file again on every call and gives "" whenever the file,
- * the provider or the key is missing. MontaCompNfse writes each CompNfse into one XML fragment
+ * BuscaComplementosConfigurador loads the file again on every call, matches the provider by the
+ * digits of its cnpj, falls back to a prestador without a cnpj attribute for keys the provider lacks
+ * and gives "" when nothing supplies the key. MontaCompNfse writes each CompNfse into one XML fragment
  * through the recursive EscreveSemNamespace, then separately takes the note number from the first
  * InfNfse.
  */
@@ -23,7 +24,9 @@
         /// <summary>
         /// Complemento (configuração por prestador) lido de complementos.xml:
         /// &lt;complementos&gt;&lt;prestador cnpj="..."&gt;&lt;chave&gt;valor&lt;/chave&gt;&lt;/prestador&gt;&lt;/complementos&gt;.
-        /// A chave não distingue maiúsculas; devolve "" quando não há arquivo, prestador ou chave.
+        /// O cnpj é comparado pelos dígitos: "12.345.678/0001-90" e "12345678000190" indicam o mesmo prestador.
+        /// Um &lt;prestador&gt; sem atributo cnpj vale para todos e só é consultado quando nenhum prestador do cnpj tem a chave.
+        /// A chave não distingue maiúsculas; devolve "" quando não há arquivo nem chave em prestador algum que sirva.
         /// </summary>
         public static string BuscaComplementosConfigurador(string cnpj, string chave)
         {
@@ -33,24 +36,54 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(ARQUIVO_COMPLEMENTOS);
-            // Providers are checked in document order, and the cnpj attribute must equal cnpj
-            // exactly, with no trimming or reformatting; if an earlier prestador with that cnpj
-            // lacks the key, a later one with the same cnpj is still searched.
-            foreach (XmlElement prestador in doc.GetElementsByTagName("prestador"))
+            XmlNodeList prestadores = doc.GetElementsByTagName("prestador");
+            string valor;
+            // First pass: prestadores with a cnpj attribute that identifies cnpj, either as the
+            // same text or by the same digits, in document order; if an earlier matching prestador
+            // lacks the key, a later one is still searched.
+            foreach (XmlElement prestador in prestadores)
             {
-                if (prestador.GetAttribute("cnpj") != cnpj)
+                if (!prestador.HasAttribute("cnpj") || !MesmoPrestador(prestador.GetAttribute("cnpj"), cnpj))
                 {
                     continue;
                 }
-                foreach (XmlNode no in prestador.ChildNodes)
+                if (BuscaChave(prestador, chave, out valor))
                 {
-                    if (no.NodeType == XmlNodeType.Element && string.Equals(no.LocalName, chave, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return no.InnerText;
-                    }
+                    return valor;
+                }
+            }
+            // Second pass: prestadores without a cnpj attribute hold defaults for every provider,
+            // so a provider's own value always wins over them whatever the order in the file.
+            foreach (XmlElement prestador in prestadores)
+            {
+                if (prestador.HasAttribute("cnpj"))
+                {
+                    continue;
+                }
+                if (BuscaChave(prestador, chave, out valor))
+                {
+                    return valor;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Procura entre os filhos diretos do prestador o elemento da chave, sem distinguir maiúsculas.
+        /// Um elemento presente mas vazio conta como encontrado e devolve "".
+        /// </summary>
+        private static bool BuscaChave(XmlElement prestador, string chave, out string valor)
+        {
+            foreach (XmlNode no in prestador.ChildNodes)
+            {
+                if (no.NodeType == XmlNodeType.Element && string.Equals(no.LocalName, chave, StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = no.InnerText;
+                    return true;
+                }
+            }
+            valor = "";
+            return false;
         }
 
         /// <summary>
@@ -131,5 +164,35 @@
             }
             escritor.WriteEndElement();
         }
+
+        /// <summary>
+        /// Verdadeiro quando o cnpj do arquivo indica o prestador pedido: o mesmo texto ou, se o
+        /// cnpj do arquivo tiver algum dígito, os mesmos dígitos (zeros à esquerda contam).
+        /// </summary>
+        private static bool MesmoPrestador(string cnpjArquivo, string cnpj)
+        {
+            if (cnpjArquivo == cnpj)
+            {
+                return true;
+            }
+            string digitosArquivo = SomenteDigitos(cnpjArquivo);
+            return digitosArquivo.Length > 0 && digitosArquivo == SomenteDigitos(cnpj);
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            if (valor != null)
+            {
+                foreach (char c in valor)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digitos.Append(c);
+                    }
+                }
+            }
+            return digitos.ToString();
+        }
     }
 }
